GetObjects puts every requested identifier into a single OR filter, however many there are. A sync run that looks up thousands of objects at once produces one very long LDAP filter, and directory servers may reject it or handle it poorly. Large lookups should be split into several bounded searches, with the combined results returned in the same order as today.

Today GetObjects returns an empty list when idValues is null or empty. Otherwise it clears Query and adds an Or when there is more than one value. It then adds one idField equality per value and runs a single Execute against searchBase. The filter therefore grows linearly with the number of identifiers. If a caller passes several thousand values, the search goes out as one filter with several thousand terms under one Or. Directory servers commonly limit the size or complexity of a request, so this search is fragile exactly when a run is large.

I want the method to search in batches of a fixed maximum size and concatenate the results. A private constant on the class keeps the limit in one obvious place. I am not changing the method signature. GetObjects belongs to IObjectsRepository, and it ends with a params array, so a batch-size argument cannot be added after it. The repository is registered as a scoped IObjectsRepository, and callers should keep working without any change. Batching happens inside the method, so every caller benefits and none has to know about it.

Each batch repeats the current pattern. It clears Query, adds Or only when the batch holds more than one value, adds the equalities and executes. This keeps the class convention that every search fully replaces the previous filter. The single-value case still produces a plain equality filter. The null-or-empty guard stays in front, so no search runs for an empty input. Results from each batch are appended to one list in batch order, so the input order of the chunks carries through to the output.

Two examples show the difference. With three values, today's code runs one search with an Or of three equalities, and the new code does the same, because the first batch covers all three. With 1200 values, today's code runs one search whose Or holds 1200 equalities. The new code runs three searches holding 500, 500 and 200 equalities, and returns their results concatenated. With exactly 500 values there is still only one search, because the loop condition is offset less than idValues.Length.

One behaviour does change for large inputs. If the same identifier appears in two different batches, the matching entry comes back once per batch. A single combined filter would have returned it once. I am not de-duplicating, because the requested attributes may not include distinguishedName and there is no reliable key to compare. Duplicates inside one batch behave as before. A test should pin down several cases: an empty or null idValues still returns an empty list without executing; one value builds no Or; 501 values cause two Execute calls, with 500 terms and then 1 term, the second without an Or; and the returned list is the first batch's results followed by the second's.

@@ -34,6 +34,10 @@
     [ExcludeFromCodeCoverage]
     internal class ObjectsRepository : DirectoryRepositoryBase, IObjectsRepository
     {
+        // Upper bound on identifier equalities in a single GetObjects search, so very large
+        // lookups are split into several bounded filters instead of one oversized Or.
+        private const int MaxIdValuesPerSearch = 500;
+
         public ObjectsRepository(
             IDirectoryEntryFactory directoryEntryFactory,
             ILdapQueryBuilder queryBuilder,
@@ -214,21 +218,36 @@
                 return new List<IDictionary<string, string[]>>();
             }
 
-            Query.Clear();
-
-            // The Or combinator is only needed to join two or more terms, so a single value
-            // becomes a plain equality filter.
-            if (idValues.Length > 1)
-            {
-                Query.Or();
-            }
-
-            foreach (var idValue in idValues)
-            {
-                Query.Equal(idField, idValue);
-            }
-
-            return Query.Execute(searchBase, attributes, SearchScope.Subtree, false);
+            var results = new List<IDictionary<string, string[]>>();
+
+            // Values are searched in batches of at most MaxIdValuesPerSearch, and the results are
+            // appended in batch order. An identifier repeated across batches is searched once per
+            // batch it appears in.
+            for (var offset = 0; offset < idValues.Length; offset += MaxIdValuesPerSearch)
+            {
+                var batch = idValues
+                    .Skip(offset)
+                    .Take(MaxIdValuesPerSearch)
+                    .ToArray();
+
+                Query.Clear();
+
+                // The Or combinator is only needed to join two or more terms, so a single value
+                // becomes a plain equality filter.
+                if (batch.Length > 1)
+                {
+                    Query.Or();
+                }
+
+                foreach (var idValue in batch)
+                {
+                    Query.Equal(idField, idValue);
+                }
+
+                results.AddRange(Query.Execute(searchBase, attributes, SearchScope.Subtree, false));
+            }
+
+            return results;
         }
 
         public void UpdateObjectPassword(string searchBase, string distinguishedName, string password)
